The tests that refuse bad values barely check what the object holds afterwards. The category test never looks at the names once a missing one is refused, and the pager test checks only the page index, against a zero that a wrongly reset field would also show. A refused value must be shown to leave the earlier one in place, for both names and both paging values.

The category test builds an AllCategory with only CategoryCode and Remark set, both to null, and then expects ArgumentNullException when CategoryName or GroupName is given a missing value. No name is set beforehand, and neither is read afterwards. A setter that stored the bad value first and threw second would pass. The caller would catch the exception and still be left with a category whose name is gone, which is what the refusal is there to prevent.

The pager test gets closer, because its comment says that a refused value leaves the earlier one in place, but the evidence is thin. The earlier value is 0, which is also what a cleared int holds. Suppose the PageIndex setter reset its field to 0 and then threw: today's last assertion reads 0 and passes. PageSize is refused in the same way, yet nothing reads it after the refusal, so a setter that kept -1 before throwing would go unnoticed.

I want starting values that cannot be mistaken for a reset. For the category I set CategoryName to "Gate" and GroupName to "ParkLane" up front, try the missing values, then expect both texts back and Group still equal to the ParkLane member. I also try an empty CategoryName here, so both names face both kinds of missing value before the check. The null CategoryCode and Remark stay in the initializer, so the checks that they read back as empty strings keep their meaning.

For the pager I could swap the zeros in the existing test for other numbers, but that test also has to show that zero is accepted, so I leave it whole and only add the missing PageSize read. A separate theory starts from page 3 and size 50. With the faulty resetting setter above, assigning -1 leaves PageIndex at 0: the present assertion compares 0 with 0 and passes, while the new one expects 3 and fails. With a setter that throws before storing anything, PageIndex stays 3 and PageSize stays 50, and the theory passes. I read PageIndex again after PageSize is refused, so that a refusal on one property cannot quietly disturb the other.

The theory runs with -1, the value next to the accepted zero, and with int.MinValue, the far end of the range, so a check written against -1 alone would be caught. Every existing assertion stays, and the model types themselves need no change if their setters validate before they assign. The pager comment suggests that this is the intended rule; for the two category names it is probably so as well. If one of the new assertions does fail, the setter is what needs correcting, not the expectation.

@@ -57,11 +57,17 @@
         [Fact]
         public void CategoryRefusesMissingNamesAndReadsMissingTextAsEmpty()
         {
-            var category = new AllCategory { CategoryCode = null, Remark = null };
+            var category = new AllCategory { CategoryName = "Gate", GroupName = "ParkLane", CategoryCode = null, Remark = null };
 
+            Assert.Throws<ArgumentNullException>(() => category.CategoryName = "");
             Assert.Throws<ArgumentNullException>(() => category.CategoryName = null);
             Assert.Throws<ArgumentNullException>(() => category.GroupName = "");
             Assert.Throws<ArgumentNullException>(() => category.GroupName = null);
+            // A refused name leaves the earlier one in place, and the enum with it.
+            Assert.Equal("Gate", category.CategoryName);
+            Assert.Equal("ParkLane", category.GroupName);
+            Assert.Equal(AllCategory.CategoryGroup.ParkLane, category.Group);
+
             // Unlike the names, CategoryCode and Remark accept null and read back as empty
             // strings.
             Assert.Equal("", category.CategoryCode);
@@ -115,6 +121,25 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => pager.PageSize = -1);
             // A refused value leaves the earlier one in place, here the 0 set above.
             Assert.Equal(0, pager.PageIndex);
+            Assert.Equal(0, pager.PageSize);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void PagerKeepsItsPageAndSizeWhenANegativeValueIsRefused(int negative)
+        {
+            // Neither value is 0 or a default, so a setter that resets its field before throwing
+            // is caught here.
+            var pager = new PagerParam { PageIndex = 3, PageSize = 50 };
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => pager.PageIndex = negative);
+            Assert.Equal(3, pager.PageIndex);
+            Assert.Equal(50, pager.PageSize);
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => pager.PageSize = negative);
+            Assert.Equal(3, pager.PageIndex);
+            Assert.Equal(50, pager.PageSize);
         }
     }
 }
